Every VRM these tests build carries an ASCII-only meta, and the GLB builder only works because of that: it pads the JSON chunk by character count, as its own comment admits, and it never pads the BIN chunk at all. A meta whose name or title has multi-byte UTF-8 characters therefore gives a chunk that does not end on a 4-byte boundary. Non-ASCII names are common in real avatars, so they need coverage. That means names read from the meta, names taken from the file name, and thumbnails found behind such a meta, all built from GLBs that are well formed.

The builder `Glb` writes a JSON chunk and a BIN chunk behind a 12-byte header. The JSON chunk is padded with `json.PadRight((json.Length + 3) / 4 * 4)` and then encoded as UTF-8. The comment above it says why that is acceptable: the character count equals the byte count only because the JSON is ASCII. The BIN chunk is `Other.Concat(Thumbnail).ToArray()` with no padding at all. The header totals and the chunk lengths are written from the byte arrays, so they match what is in the stream. The alignment the format requires is met only by chance, or only for the JSON part.

For every kind in `Data` today, the name and the title are plain ASCII ("Alicia", "Old"), so the JSON padding holds. The BIN chunk is two encoded PNGs whose combined length can be any number, so whether it ends on a multiple of 4 depends on the encoder. The tests cannot prove anything about names outside ASCII, and a reader that depends on the JSON chunk's byte length could go wrong there without any test noticing. VRM names are often not in Latin script, so this matters.

Here is what the present padding does with a non-ASCII name. Take "ミライ": three characters, nine bytes in UTF-8. `PadRight` brings the character count up to a multiple of 4. Encoding then adds 6 bytes on top of that, so the chunk's byte length is 2 more than a multiple of 4. The header still states that byte length correctly, so a lenient reader would find the BIN chunk. But the GLB is malformed, and a test built on it would check a file no exporter would produce. A five-character title such as "旧アバター" adds 10 bytes and is also 2 off. Four-character names happen to land aligned, which is why I choose odd-length names for the new kinds.

The fix belongs in the fixture. The padding has to be computed on the encoded bytes, and the format's own rule applies to both chunks: spaces after the JSON, zeros after the BIN. I write a small `Pad(byte[] chunk, byte filler)` that appends `(4 - chunk.Length % 4) % 4` filler bytes. The outer modulo keeps an already-aligned chunk unchanged. Both chunks go through it. Padding the BIN chunk at its end does not move either picture, because the bufferViews still give `Other` at offset 0 and `Thumbnail` at `Other.Length` with their unpadded byte lengths. The existing cases therefore read the same data as before.

An alternative is to keep `PadRight` and pad by `Encoding.UTF8.GetByteCount`. That works for the JSON but needs a second, different rule for the BIN chunk. One helper applied to byte arrays covers both cases and states the rule once. The comment that mentions 301 characters becoming 304 has to go, because it stops being true once the padding counts bytes. I rewrite it to say the padding is in UTF-8 bytes, spaces for JSON and zeros for BIN. `Enumerable.Repeat` comes from LINQ, which the file already uses through `Concat`, so no new import is needed.

With the builder sound, `Data` gets two new kinds. "utf8" is the "vrm1" meta with the name "ミライ" and `thumbnailImage` 1. "utf8vrm0" is the "vrm0" meta with the title "旧アバター" and `texture` 1. The doc comment on `Data` currently lists "outofrange" and the bare-PNG fallback. It gains a sentence on the two new kinds and why they exist: their JSON is longer in bytes than in characters.

The first new check reads the name. A theory over `fromFile`, in the same shape as `NameIsTheVrm1MetaName`, expects exactly "ミライ" from both the path overload and the bytes overload. This pins down that the reader decodes the meta as UTF-8. A reader that decoded byte by byte, or as Latin-1, would return nine odd characters instead of three.

The fallback name gets two more assertions. The doc comment on `Write` says that for a file that is not glTF, the expected name is the file name without ".vrm". So "Avatar.v2.vrm" must give "Avatar.v2", keeping the inner dot, and "アバター_Png.vrm" must give "アバター_Png". Both use the bare PNG, so no meta can supply the name. The existing assertions for bytes, a missing file and an empty array stay as they are.

`AGltfWithoutVrm1MetaHasNoName` becomes a theory over kind as well as `fromFile`. It runs "vrm0" as before and adds "utf8vrm0". A non-ASCII VRM 0 title must be ignored just like the ASCII one, and the check stays `string.IsNullOrEmpty`, so it is no looser than today. I extend the comment to say the title may or may not be ASCII.

The thumbnail theory gets "utf8" and "utf8vrm0", each from file and from bytes. Each expects 3×2. Because the image order and the bufferView order are crossed, a 1×1 result would still show an index mix-up. A null would show the reader failed to find the BIN chunk after a JSON chunk whose byte length differs from its character count. I extend the assertion's comment to say this.

Last, I want the fixture itself checked, since every case above assumes it builds a real GLB. The new theory runs over four of the six glTF kinds and reads the raw bytes. The total length is at offset 8, the JSON chunk length at 12, the BIN chunk length at 20 plus the JSON length, and the BIN type at 24 plus the JSON length. It asserts that the total equals the array length, that both chunk lengths are multiples of 4, that 20 + JSON + 8 + BIN adds up to the array length, and that the BIN type is 0x004E4942. `BinaryWriter` always writes little-endian and `BitConverter` reads little-endian on the platforms these tests run on, so the reads match the writes.

Here is one example under the old and new builders. Under the old builder, "utf8" would give a JSON chunk 2 bytes off a multiple of 4, so the well-formed check would fail on `jsonLength % 4`. Under the new one, the chunk gets whatever spaces bring its byte count to the next multiple of 4, and the BIN chunk starts aligned. For "vrm1" the JSON is ASCII, so the new padding adds the same spaces the old `PadRight` did. The only change there is the zeros after the BIN payload when the two PNGs' lengths do not already sum to a multiple of 4.

Nothing outside the test file changes. `Write`, `Extract` and the reader calls keep their shapes. The only signature change is the added `kind` parameter on one theory, which only the test runner calls. The non-ASCII file name relies on the temporary directory accepting Unicode names, which the usual file systems do.

@@ -26,10 +26,11 @@
         // that took the image index as a bufferView index would therefore return the 1×1 picture.
         string json = "{\"extensions\":{" + meta + "},\"images\":[{\"bufferView\":1},{\"bufferView\":0}],\"bufferViews\":["
             + $"{{\"buffer\":0,\"byteOffset\":{Other.Length},\"byteLength\":{Thumbnail.Length}}},{{\"buffer\":0,\"byteOffset\":0,\"byteLength\":{Other.Length}}}]}}";
-        // GLB chunks are padded with spaces to a multiple of 4 bytes, so 301 characters become
-        // 304. The character count equals the byte count only because this JSON is ASCII.
-        byte[] jsonChunk = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) / 4 * 4));
-        byte[] bin = Other.Concat(Thumbnail).ToArray();
+        // GLB chunks are padded to a multiple of 4 bytes, the JSON chunk with spaces and the BIN
+        // chunk with zeros. The padding is counted in UTF-8 bytes, not characters, so a meta with
+        // a non-ASCII name still leaves the BIN chunk on a 4-byte boundary.
+        byte[] jsonChunk = Pad(Encoding.UTF8.GetBytes(json), (byte)' ');
+        byte[] bin = Pad(Other.Concat(Thumbnail).ToArray(), 0);
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
         w.Write(0x46546C67u);
@@ -47,8 +48,16 @@
     }
 
     /// <summary>
-    /// "outofrange" points the meta at image 2, though only images 0 and 1 exist. Any other kind,
-    /// such as "png", is a bare PNG with no glTF around it.
+    /// Pads a chunk with the given byte to a multiple of 4 bytes, as GLB requires of both chunks.
+    /// </summary>
+    static byte[] Pad(byte[] chunk, byte filler) =>
+        chunk.Concat(Enumerable.Repeat(filler, (4 - chunk.Length % 4) % 4)).ToArray();
+
+    /// <summary>
+    /// "outofrange" points the meta at image 2, though only images 0 and 1 exist. "utf8" and
+    /// "utf8vrm0" are "vrm1" and "vrm0" with a name and a title of multi-byte UTF-8 characters,
+    /// which make the JSON chunk longer in bytes than in characters. Any other kind, such as
+    /// "png", is a bare PNG with no glTF around it.
     /// </summary>
     static byte[] Data(string kind) => kind switch
     {
@@ -56,6 +65,8 @@
         "vrm0" => Glb("\"VRM\":{\"meta\":{\"title\":\"Old\",\"texture\":1}}"),
         "nothumbnail" => Glb("\"VRMC_vrm\":{\"meta\":{\"name\":\"Alicia\"}}"),
         "outofrange" => Glb("\"VRMC_vrm\":{\"meta\":{\"name\":\"Alicia\",\"thumbnailImage\":2}}"),
+        "utf8" => Glb("\"VRMC_vrm\":{\"meta\":{\"name\":\"ミライ\",\"thumbnailImage\":1}}"),
+        "utf8vrm0" => Glb("\"VRM\":{\"meta\":{\"title\":\"旧アバター\",\"texture\":1}}"),
         _ => Thumbnail
     };
 
@@ -79,24 +90,42 @@
         Assert.Equal("Alicia", fromFile ? VrmMetaReader.GetVrmName(Write("Avatar_A.vrm", data)) : VrmMetaReader.GetVrmName(data));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NameKeepsItsNonAsciiCharacters(bool fromFile)
+    {
+        // The name is decoded from the JSON chunk as UTF-8, so its three characters come back as
+        // written and not as nine characters, one per byte.
+        byte[] data = Data("utf8");
+        Assert.Equal("ミライ", fromFile ? VrmMetaReader.GetVrmName(Write("Avatar_Utf8.vrm", data)) : VrmMetaReader.GetVrmName(data));
+    }
+
     [Fact]
     public void NameOfWhatIsNoGltfIsTheFileNameOrEmpty()
     {
         // Only a path supplies a fallback name. Bytes, a missing file and an empty array all give
         // "".
         Assert.Equal("Avatar_Png", VrmMetaReader.GetVrmName(Write("Avatar_Png.vrm", Data("png"))));
+        // The fallback drops only the final ".vrm" and keeps the rest, inner dots and non-ASCII
+        // characters included.
+        Assert.Equal("Avatar.v2", VrmMetaReader.GetVrmName(Write("Avatar.v2.vrm", Data("png"))));
+        Assert.Equal("アバター_Png", VrmMetaReader.GetVrmName(Write("アバター_Png.vrm", Data("png"))));
         Assert.Equal("", VrmMetaReader.GetVrmName(Data("png")));
         Assert.Equal("", VrmMetaReader.GetVrmName(Path.Combine(_dir, "missing.vrm")));
         Assert.Equal("", VrmMetaReader.GetVrmName(Array.Empty<byte>()));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AGltfWithoutVrm1MetaHasNoName(bool fromFile)
+    [InlineData("vrm0", true)]
+    [InlineData("vrm0", false)]
+    [InlineData("utf8vrm0", true)]
+    [InlineData("utf8vrm0", false)]
+    public void AGltfWithoutVrm1MetaHasNoName(string kind, bool fromFile)
     {
-        byte[] data = Data("vrm0");
-        // The VRM 0 meta has a title, but the name reader must not take it. Null and "" both pass.
+        byte[] data = Data(kind);
+        // The VRM 0 meta has a title, ASCII or not, but the name reader must not take it. Null
+        // and "" both pass.
         Assert.True(string.IsNullOrEmpty(fromFile ? VrmMetaReader.GetVrmName(Write("Avatar_Old.vrm", data)) : VrmMetaReader.GetVrmName(data)));
     }
 
@@ -105,11 +134,16 @@
     [InlineData("vrm1", false)]
     [InlineData("vrm0", true)]
     [InlineData("vrm0", false)]
+    [InlineData("utf8", true)]
+    [InlineData("utf8", false)]
+    [InlineData("utf8vrm0", true)]
+    [InlineData("utf8vrm0", false)]
     public void ThumbnailIsTheImageTheMetaPointsAt(string kind, bool fromFile)
     {
         Texture2D texture = Extract(kind, fromFile);
         // 3×2 proves the thumbnail was found, both through VRM 0's texture index and through VRM
-        // 1's thumbnailImage.
+        // 1's thumbnailImage. For the utf8 kinds it also proves the BIN chunk was found after a
+        // JSON chunk whose byte length is not its character count.
         Assert.Equal((3, 2), (texture.width, texture.height));
     }
 
@@ -125,6 +159,25 @@
         Assert.Null(Extract(kind, fromFile));
     }
 
+    [Theory]
+    [InlineData("vrm1")]
+    [InlineData("vrm0")]
+    [InlineData("utf8")]
+    [InlineData("utf8vrm0")]
+    public void TheTestGlbIsWellFormed(string kind)
+    {
+        // The cases above mean something only if the GLB follows the format: the header's total
+        // length is the file length, and both chunks end on a 4-byte boundary.
+        byte[] data = Data(kind);
+        int jsonLength = BitConverter.ToInt32(data, 12);
+        int binLength = BitConverter.ToInt32(data, 20 + jsonLength);
+        Assert.Equal(data.Length, BitConverter.ToInt32(data, 8));
+        Assert.Equal(0, jsonLength % 4);
+        Assert.Equal(0, binLength % 4);
+        Assert.Equal(data.Length, 20 + jsonLength + 8 + binLength);
+        Assert.Equal(0x004E4942u, BitConverter.ToUInt32(data, 24 + jsonLength));
+    }
+
     Texture2D Extract(string kind, bool fromFile) => fromFile
         ? VrmThumbnailFixedExtractor.ExtractThumbnail(Write(kind + ".vrm", Data(kind)))
         : VrmThumbnailFixedExtractor.ExtractThumbnail(Data(kind));
